When a second scene load is reported while the previous load's delayed notification is still waiting for its frame, both notifications fire. This happens with two additive loads in one frame, or with a bootstrap scene that moves on to the next scene at once. Listeners of onSceneLoaded then run their setup twice, and one of those runs belongs to a scene that is already being replaced. Each burst of loads should produce a single onSceneLoaded, one frame after the most recent load, so that listeners initialise exactly once for the scene that actually stays.

Today the kept instance handles every SceneManager.sceneLoaded callback by calling StartCoroutine(InvokeOnSceneLoaded()). That coroutine yields null once and then calls onSceneLoaded.Invoke(). Nothing records that a coroutine is already waiting. Every load therefore gets its own independent coroutine, and each of them invokes the event when it resumes.

That is fine while loads are at least a frame apart. It breaks when a second sceneLoaded arrives before the first coroutine has resumed. Take two additive loads that complete in the same frame. Two coroutines start, both resume on the next frame, and onSceneLoaded is invoked twice in a row. A scene whose startup immediately asks for the next scene can do the same: the earlier coroutine probably resumes after the new scene has already loaded. It then announces a load that listeners will act on against the wrong scene, and the new load's own coroutine announces it again. Listeners treat onSceneLoaded as "set up now", so a double call means double setup.

The cause is that the delay is per load when it should be per burst. The fix follows the meaning the class documents: raise once the scene's objects have started. I will keep a single handle to the pending coroutine. When sceneLoaded arrives and a coroutine is already waiting, I stop it and start a fresh one. The single raise then happens one frame after the latest load, when that scene's objects have had their Start.

I considered two other ways. One is a "pending" bool that simply skips starting a new coroutine while one waits. It would fire relative to the first load of the burst, so objects of a later scene might not have started yet, which breaks the promise in the class summary. The other is a frame counter compared inside the coroutine. It would still leave several coroutines alive and adds bookkeeping for no gain. Stopping and restarting through the Coroutine handle that StartCoroutine already returns is the smallest change that gives "once, after the last load".

Ordering inside the coroutine matters. I clear the handle before invoking onSceneLoaded, not after. If a listener causes another sceneLoaded during the invoke, OnSceneLoaded must not try to stop the coroutine that is currently running. Clearing afterwards would also wipe the handle of the new coroutine it just started. With the handle cleared first, a load triggered from a listener starts a clean new wait and is reported on its own. StopCoroutine is only called with a non-null handle.

The duplicate-copy path in Awake is untouched. A destroyed copy never subscribes, so it never owns a pending coroutine, and OnDestroy stays as it is. When the kept instance itself is destroyed, Unity stops its coroutines, so no stale handle can fire later. The field is a private instance member, so nothing outside the class can observe it. Every existing AddListener, RemoveListener and Invoke call elsewhere in the program keeps compiling and behaving the same. The only visible difference is fewer onSceneLoaded invocations during bursts.

Some examples. Two additive loads finishing in frame N: the present code invokes onSceneLoaded twice in frame N+1, and the new code invokes it once. A single load in frame N with nothing else happening: both versions invoke exactly once, in frame N+1. Loads in frame N and frame N+1, where the first coroutine has not resumed before the second sceneLoaded: the present code gives two invocations, and the new code gives one, one frame after the second load. Loads two or more frames apart are unaffected and still give one invocation each.

The file header describes the coroutine per load, and the class summary says "one frame after a scene has loaded". Both need to say that a load arriving before the pending raise replaces it. A test should load two scenes additively in the same frame and count onSceneLoaded invocations, expecting exactly one. It should also check that two loads separated by several frames still yield two, and that a listener which starts a load from inside onSceneLoaded still gets a later, separate notification.

@@ -2,8 +2,9 @@
  * Holds the game's events as static fields, so they exist before any scene object wakes and keep
  * their listeners across scene loads. A listener stays until it is removed, which is why
  * subscribers such as BonusManager take theirs off in OnDestroy. Only the first instance to wake
- * is kept and subscribed to SceneManager.sceneLoaded. Each load then runs a coroutine on that
- * instance, and the coroutine raises onSceneLoaded.
+ * is kept and subscribed to SceneManager.sceneLoaded. Each load then (re)starts a single coroutine
+ * on that instance, and the coroutine raises onSceneLoaded. A load that arrives while the coroutine
+ * is still waiting replaces it, so a burst of loads raises onSceneLoaded once, not once per load.
  */
 using System.Collections;
 using TalroDor.Boing;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The game's events, made once and shared by every scene; the instance lives across scene loads and
-/// raises onSceneLoaded one frame after a scene has loaded, once its objects have started.
+/// raises onSceneLoaded one frame after the latest scene has loaded, once its objects have started.
+/// Loads that land before that raise happens are folded into it, so listeners hear of them once.
 /// </summary>
 public class ListenerManager : MonoBehaviour
 {
@@ -59,6 +61,12 @@
     /// </summary>
     public static UnityAction onCollectBonus;
 
+    /// <summary>
+    /// The coroutine waiting to raise onSceneLoaded, or null when none is waiting. A new load stops
+    /// it and starts another, so only one raise is ever pending.
+    /// </summary>
+    Coroutine pendingSceneLoaded;
+
     void Awake()
     {
         // A copy made by a later scene load leaves the first instance in place.
@@ -82,7 +90,10 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        StartCoroutine(InvokeOnSceneLoaded());
+        // A load that lands while an earlier one is still waiting replaces it, so listeners hear
+        // about the loads once, after the latest scene's objects have started.
+        if (pendingSceneLoaded != null) StopCoroutine(pendingSceneLoaded);
+        pendingSceneLoaded = StartCoroutine(InvokeOnSceneLoaded());
     }
 
     IEnumerator InvokeOnSceneLoaded()
@@ -90,6 +101,9 @@
         // Resuming on the next frame is the delay, and the coroutine survives the load because it
         // runs on this kept object.
         yield return null;
+        // Cleared before invoking, so a load started by a listener waits on its own coroutine
+        // instead of stopping this one or having its handle wiped afterwards.
+        pendingSceneLoaded = null;
         onSceneLoaded.Invoke();
     }
 }
